An import that unexpectedly puts up a modal dialog can hang the import tests. Only the broken database case closes dialogs by itself. The good database import and the single file imports would wait for somebody to press a button. Where dialogs are closed, only the last title is remembered, so an extra dialog shown earlier goes unnoticed. Any import that a test calls directly should end without a user. A dialog nobody expected should fail the test and show its title, and the broken database must produce exactly one dialog. Existing checks stay.

The weakness sits in how the tests deal with modal dialogs. Importing the broken database is expected to show one, so that test starts a Windows Forms timer with an interval of 100 ms, and each tick closes whatever modal form is visible. No other import I am looking at has that protection, although several of them could end in a dialog if the importer went wrong.

The good database import is the clearest case. It calls `Execute` on `first.nsd` and expects true, but the timer is created only later, for `broken.nsd`. The same action reports an unreadable database in a modal dialog, as the second half of the test shows. If a regression made `first.nsd` unreadable, `Execute` would probably open that same dialog and sit in its message loop. `Assert.True` would never be reached, and the run would stop with no message at all.

The calls to `ImportSingleFile` have a similar gap. The comment on `applyToAll` says that with the flag set, the answer is no for every same-named object without asking. So there is a question to ask, and it is probably a dialog. The test relies on it staying away but never checks that it does. If the importer began to ignore the flag, the test would wait for an answer instead of failing.

The second fault is in the handler itself. It writes `shown = form.Text` for each form it closes, so each title overwrites the one before. Suppose the broken import first showed a dialog titled "Confirm" and then the expected "Import Database". Today `shown` ends as "Import Database", the final assertion holds, and the extra dialog passes unseen. What I want recorded is the two titles in order, which differ from the single one expected.

I move the timer into a small disposable nested class, `DialogCloser`. It keeps the present interval and the present condition, `form.Modal && form.Visible`, and it still copies `OpenForms` before walking it, because closing a form changes that collection. The difference is that it appends each title to an `ArrayList` instead of assigning one string. Disposing it disposes the timer, as the existing `using` does.

I consider creating one closer in the constructor and disposing it with the test class, which would cover everything without touching the calls. I decide against it for two reasons. A Windows Forms timer ticks only in the message loop of the thread that starts it, and I would rather not depend on the test framework running constructor and test method on the same thread. A closer around each call also keeps the titles tied to the import that caused them.

For the file imports I add `ImportWithoutDialog`, which takes the importer, the file and the two flags. It passes the same remaining arguments as every present call: null, false, true and null. The flags still go by ref, because the importer can hand an answer back through them and the same-name test reuses the variables. The method returns the importer's own result, so each `Assert.True` or `Assert.False` keeps its meaning, and the calls to read `ImportError` afterwards are unaffected.

The order of the assertions matters. If a dialog is closed and the import then answers false, a bare "expected true" would hide the cause. So both the helper and the good database case store the result, check that the title list is empty, and only then look at the result. The failure then shows the title of the dialog that got in the way.

Take the good import with a concrete failure, a dialog titled "Import Database" where none belongs. Under the present lines `Execute` does not return until somebody closes it. Under the new ones a tick closes it, after roughly a tenth of a second, `Titles` holds that one string, and `Assert.Empty` fails with it in the message. When nothing goes wrong, `Titles` is empty and the test goes on to assert true as before.

For `broken.nsd` the check becomes a comparison with a list holding only "Import Database". That includes the old check, since the last title must still be that one, and it also demands that there is no other. If no dialog appears at all, `shown` is null today and the assertion fails. The list is then empty and fails in the same way, so nothing is loosened.

In the same-name test the first import, with `replace` false, has its result ignored today. I leave it ignored. I do not know which answer the importer gives when everything in a file is skipped, and settling that is a separate matter. What the import does gain is the check that no question appears, which is exactly what its comment already promises. The later import with `replace` true gets the same check and keeps its `Assert.True`.

There are limits I accept. `Application.OpenForms` lists forms, so a plain message box or a system file dialog would not be found. A dialog opened on another thread has its own message loop, and this timer does not serve it. I word the comments accordingly and claim only modal forms on the thread that creates the closer. Reaching across threads would need invocation into foreign forms, which is much more machinery than these direct calls need.

The closer now carries the weight of several tests, so it deserves a case of its own. The new test shows two plain forms one after the other, titled "First" and "Second", and expects both titles in that order. With a single remembered string only "Second" would survive, so this pins down the overwriting fault directly. It also proves that one closer keeps working after its first dialog. I avoid nesting one dialog inside another there, because the outcome would depend on whether a tick arrives before the inner form opens.

Finally, the comment at the top of the class describes how the tests are set up, so I add a sentence about dialogs there. Anyone who writes another import test should learn that a direct call belongs under the closer. The comments about the timer and about copying the form list move along with the code they explain, and the note that `Execute` waits in the dialog's message loop stays beside the broken import.

@@ -6,6 +6,8 @@
  * through ComponentToolbox, so Register keeps each name's earlier component in mReplaced and
  * Dispose puts those back. The formatter binder and the component registry are process-wide, which
  * is why the class belongs to the ImportExport collection, whose tests run one at a time.
+ * A modal dialog would hold a test until somebody closes it, so an import that a test calls
+ * directly runs under a DialogCloser, which closes the dialog and keeps its title to be checked.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,63 @@
 			ComponentToolbox.RegisterComponent(name, component);
 		}
 
+		/// <summary>
+		/// Closes the modal forms that open on the thread that created it, until it is disposed, and
+		/// keeps their titles. Without it an unexpected dialog would block the test for ever.
+		/// </summary>
+		private sealed class DialogCloser : IDisposable
+		{
+			/// <summary>
+			/// Ticks every 100 ms; the ticks are handled inside the message loop of the open dialog.
+			/// </summary>
+			private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 100 };
+			private readonly ArrayList mTitles = new ArrayList();
+
+			public DialogCloser()
+			{
+				mTimer.Tick += delegate { CloseDialogs(); };
+				mTimer.Start();
+			}
+
+			/// <summary>The titles of all forms closed so far, in the order they were closed.</summary>
+			public ArrayList Titles
+			{
+				get { return mTitles; }
+			}
+
+			public void Dispose()
+			{
+				mTimer.Dispose();
+			}
+
+			private void CloseDialogs()
+			{
+				// The list is copied first because closing a form changes OpenForms while the loop
+				// walks it.
+				foreach (System.Windows.Forms.Form form in new ArrayList(System.Windows.Forms.Application.OpenForms))
+					if (form.Modal && form.Visible)
+					{
+						mTitles.Add(form.Text);
+						form.Close();
+					}
+			}
+		}
+
+		/// <summary>
+		/// Imports one file and returns the importer's answer. The test fails with the title of the
+		/// dialog if the importer shows one.
+		/// </summary>
+		private static bool ImportWithoutDialog(FileImporter importer, string file, ref bool applyToAll, ref bool replace)
+		{
+			using (DialogCloser dialogs = new DialogCloser())
+			{
+				bool imported = importer.ImportSingleFile(file, null, false, ref applyToAll, ref replace, true, null);
+				// Checked before the answer is used, because a closed dialog may be what changed it.
+				Assert.Empty(dialogs.Titles);
+				return imported;
+			}
+		}
+
 		/// <summary>Managers over a new database, registered as StartupManager registers them.</summary>
 		private void NewManagers(string name)
 		{
@@ -168,7 +227,7 @@
 			bool applyToAll = false, replace = false;
 			FileImporter importer = new FileImporter(null);
 			// ImportError serves as the assertion message, so a failed import shows its reason.
-			Assert.True(importer.ImportSingleFile(file, null, false, ref applyToAll, ref replace, true, null), importer.ImportError);
+			Assert.True(ImportWithoutDialog(importer, file, ref applyToAll, ref replace), importer.ImportError);
 
 			Assert.Equal("Fuel dock", mMarkers[0].Name);
 			// Nine decimal places: the coordinates must survive the round trip without rounding.
@@ -197,35 +256,44 @@
 			Binder.AddBinders(new[] { typeof(ExportBin).Assembly });
 			IAction import = Binder.GetAction("Action.ImportDatabase");
 			// The chosen database goes in as the first Execute argument, as a FileInfo array.
-			Assert.True(import.Execute(new[] { new FileInfo(Path.Combine(mDir, "first.nsd")) }, ActionEventArgs.Empty));
+			using (DialogCloser dialogs = new DialogCloser())
+			{
+				bool imported = import.Execute(new[] { new FileInfo(Path.Combine(mDir, "first.nsd")) }, ActionEventArgs.Empty);
+				// A readable database is imported without a word to the user; the title of a dialog
+				// says more about a failure than the answer does, so it is checked first.
+				Assert.Empty(dialogs.Titles);
+				Assert.True(imported);
+			}
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { mMarkers.Count, mRoutes.Count, mTracks.Count });
 			Assert.Equal("Fuel dock", mMarkers[0].Name);
 
 			string broken = Path.Combine(mDir, "broken.nsd");
 			File.WriteAllText(broken, "not a database");
-			string shown = null;
-			// The error for the broken file appears in a modal dialog. This timer fires every 100
-			// ms, records the title of any visible modal form and closes it, so Execute returns
-			// without a user.
-			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
-			{
-				timer.Tick += delegate
-				{
-					// The list is copied first because closing a form changes OpenForms while the
-					// loop walks it.
-					foreach (System.Windows.Forms.Form form in new ArrayList(System.Windows.Forms.Application.OpenForms))
-						if (form.Modal && form.Visible)
-						{
-							shown = form.Text;
-							form.Close();
-						}
-				};
-				timer.Start();
-				// Execute waits inside the dialog's message loop, where the timer's ticks are
+			// The error for the broken file appears in a modal dialog, which is closed here so that
+			// Execute returns without a user.
+			using (DialogCloser dialogs = new DialogCloser())
+			{
+				// Execute waits inside the dialog's message loop, where the closer's ticks are
 				// handled.
 				Assert.False(import.Execute(new[] { new FileInfo(broken) }, ActionEventArgs.Empty));
-			}
-			Assert.Equal("Import Database", shown);
+				// The error is reported once, and nothing else is shown before or after it.
+				Assert.Equal(new ArrayList(new[] { "Import Database" }), dialogs.Titles);
+			}
+		}
+
+		[Fact]
+		public void ModalDialogs_ShownOneAfterAnother_AreClosedAndAllTitlesKept()
+		{
+			ArrayList titles = new ArrayList(new[] { "First", "Second" });
+			using (DialogCloser dialogs = new DialogCloser())
+			{
+				// Each ShowDialog returns only once the closer has closed its form.
+				foreach (string title in titles)
+					using (System.Windows.Forms.Form form = new System.Windows.Forms.Form { Text = title })
+						form.ShowDialog();
+				// The second title must not take the place of the first.
+				Assert.Equal(titles, dialogs.Titles);
+			}
 		}
 
 		[Fact]
@@ -236,14 +304,14 @@
 			string gpx = Path.Combine(mDir, "bad.gpx");
 			// Cut-off XML is reported as not a GPX file.
 			File.WriteAllText(gpx, "<gpx><wpt lat=\"47.6\" lon=\"-122.3\"><name>Cut off");
-			Assert.False(importer.ImportSingleFile(gpx, null, false, ref applyToAll, ref replace, true, null));
+			Assert.False(ImportWithoutDialog(importer, gpx, ref applyToAll, ref replace));
 			Assert.Contains("not a GPX file", importer.ImportError);
 			// This file is well-formed, but latitude 95 is beyond 90, so it is refused as well.
 			File.WriteAllText(gpx, "<gpx><wpt lat=\"95\" lon=\"-122.3\"/></gpx>");
-			Assert.False(importer.ImportSingleFile(gpx, null, false, ref applyToAll, ref replace, true, null));
+			Assert.False(ImportWithoutDialog(importer, gpx, ref applyToAll, ref replace));
 			string nso = Path.Combine(mDir, "bad.nso");
 			File.WriteAllText(nso, "not a database");
-			Assert.False(importer.ImportSingleFile(nso, null, false, ref applyToAll, ref replace, true, null));
+			Assert.False(ImportWithoutDialog(importer, nso, ref applyToAll, ref replace));
 			Assert.Contains("not a database", importer.ImportError);
 			// None of the three bad files added a mark.
 			Assert.Equal(0, mMarkers.Count);
@@ -259,14 +327,14 @@
 			// asking.
 			applyToAll = true;
 			replace = false;
-			importer.ImportSingleFile(file, null, false, ref applyToAll, ref replace, true, null);
+			ImportWithoutDialog(importer, file, ref applyToAll, ref replace);
 			Assert.Equal(1, mMarkers.Count);
 			// The latitude is still 10, so the imported Fuel dock was left out.
 			Assert.Equal(10, mMarkers[0].Coordinate.LatitudeD, 9);
 			// With the answer yes, the imported mark takes the existing one's place: the count
 			// stays 1 and latitude 47.6062 returns.
 			replace = true;
-			Assert.True(importer.ImportSingleFile(file, null, false, ref applyToAll, ref replace, true, null));
+			Assert.True(ImportWithoutDialog(importer, file, ref applyToAll, ref replace));
 			Assert.Equal(1, mMarkers.Count);
 			Assert.Equal(47.6062, mMarkers[0].Coordinate.LatitudeD, 9);
 		}
